The aircraft-wide roll-up cannot say what the average passenger actually weighs. The "average" totals add each zone's own average figure, so zones at 80 and 90 report 170, which is easily mistaken for a real average.

We want a true actual weight per passenger across the aircraft, in the unqualified, pounds and kilograms forms, for every group that already has an aircraft-wide headcount: males, each infant group, all infants, seated passengers and all passengers. Busier zones must weigh more, fractions must be kept, and an empty group should give 0. Existing totals must not change. Females and children have no aircraft-wide headcount, so they stay out.

The collection rolls each zone's figures up by summing them. TotalMaleActualWeightKgs is the sum of MaleActualWeightKgs over the zones, and the infant, seated and all-passenger weights have the same shape. That suits weights and headcounts, since both are additive. It does not give a per-passenger figure, and nothing in the aircraft-wide totals offers one.

The closest names are the ones ending in AverageWeight, and they are misleading if read quickly. The comment above the male ones says that they add each zone's own average, with 80 and 90 giving 170, and the passenger ones carry the same remark with 75 and 85 giving 160. Anyone who takes TotalMaleAverageWeight for the average male on the aircraft gets a number that grows with the number of zones.

I don't want to redefine those properties. The comments state the summing as deliberate, and the collection is exposed on the weight distribution object through CabinZoneBreakdown, so other code probably depends on the sums as they are. The per-passenger figure should sit beside them under a different word. I use Mean as the prefix, because a second set of names built on Average would deepen the confusion, and I extend the two comments so that a reader of the summed averages is pointed to the right place.

The arithmetic needs some care. Taking the mean of the zones' means is wrong whenever zones hold different numbers of people. The correct figure is the aircraft-wide weight divided by the aircraft-wide headcount, which weights each zone by its passengers. Both operands already exist as totals, so each new property only has to pair the right two.

Take a zone with 10 males at 1800 lbs in all and another with 30 males at 6000 lbs. Today TotalMaleActualWeightLbs gives 7800 and TotalMaleCount gives 40, and a caller has to know to divide them. If the zones report their own averages as 180 and 200, the summed average is 380. With the change, MeanMaleActualWeightLbs gives 195. The plain mean of 180 and 200 would be 190, which under-represents the fuller zone.

The division belongs in one private static helper instead of being written out eighteen times. It has two details that are easy to lose in repetition: the zero check and the conversion before dividing. Integer division would turn 7801 over 40 into 195, whereas converting the weight to decimal first gives 195.025. I return decimal without rounding, because how many places to show is a matter for whoever displays or reuses the value.

An empty group is the main edge case. With no zones, or with zones that hold no infants travelling with a parent, the count is 0 and a decimal division would throw DivideByZeroException. I return 0 instead. A nullable result would be stricter about "no answer", but the existing comment on the children's weights already says that an empty collection gives 0 for each unit, and a null among plain figures would make these the odd ones out. The helper's comment states the choice, so a caller who needs to tell the cases apart knows to check the count.

One consequence is that a zone set reporting weight with no headcount also gives a mean of 0. That would be inconsistent input, and this collection is not where I would judge it. The weight itself is still there in the total, so nothing is hidden from a caller who looks at both.

For units I keep the file's rule that no conversion happens here. The Lbs mean divides the Lbs total and the Kgs mean divides the Kgs total, both by the same headcount. Deriving one from the other would introduce a conversion factor and could disagree with the totals by whatever rounding the zones have already applied. The unqualified form follows the unqualified total, in whatever unit the zones report it.

The infant groups need their pairs kept straight. Infants with a seat and infants with a parent each have their own count and weights, so each gets its own mean. The all-infants mean divides TotalInfantsActualWeight by TotalInfantsCount instead of combining the two group means, which would repeat the unweighted mistake. It therefore follows however each zone combines its groups, just as those totals do. The same reasoning applies to seated passengers and to all passengers, where a seated weight must never be paired with the overall headcount.

Females and children are the awkward part. Their sections open straight into weights, with no headcount total to divide by. The zone type probably carries such counts, but their names would have to be checked there, and new headcount totals are a separate addition. Subtracting males and infants from the seated count would not help either: at best it gives females and children together, and it assumes how a zone builds its seated figure. I leave both groups out and say so in their comments. The female one in particular claims to follow the same pattern as the male totals, which would no longer be quite true without that remark.

The cost is modest. Each read sums the weights and then the counts, so it passes over the zones twice, and nothing is cached, in keeping with the header. Reading a mean can also raise OverflowException if one of the underlying sums overflows, exactly as reading that total does. The header comment should describe the new figures next to the totals, including that they are the only values here that come from a division.

Compatibility looks safe. The new members are read-only computed properties like the ones around them, with no backing field, so the serialised fields of the collection do not change. The existing property bodies stay as they are, and code that creates the collection or reads it through CabinZoneBreakdown compiles and gets the same values as before.

Tests should pin the weighted case first, with unequal headcounts so that 195 cannot be confused with 190. Another should use 7801 over 40 to prove that the fraction survives. An empty collection should give 0 for every mean without throwing. One case with different numbers in every group and unit would catch a crossed pair, such as a Kgs mean reading the Lbs total, which is the likeliest slip among so many similar properties. A last check should confirm that zones reporting 80 and 90 as their male average still total 170.

@@ -4,6 +4,10 @@
  * already present leaves the list unchanged. Each total property sums the matching per-zone value
  * over all zones each time it is read, and nothing is cached. The Lbs and Kgs variants add
  * per-zone integers that the zones already hold, so no unit conversion happens here.
+ *
+ * The Mean properties give the actual weight per passenger across the whole aircraft. Each one
+ * divides a weight total by the passenger count total of the same group, also on every read. They
+ * are the only figures here that come from a division, and they keep their fraction.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
@@ -48,6 +52,32 @@
             return this.SingleOrNull(x => x.Name.Equals(zoneName, StringComparison.OrdinalIgnoreCase));
         }
 
+        #region Mean Weight
+
+        /// <summary>
+        /// Divides an aircraft-wide weight by the passenger count of the same group. Every Mean
+        /// property goes through here, so a zone counts in proportion to its passengers. For
+        /// example, zones with 10 males weighing 1800 and 30 males weighing 6000 give 195, while
+        /// averaging the two zone means of 180 and 200 would give 190.
+        /// </summary>
+        /// <param name="totalWeight">The summed actual weight of the group, in any one unit.</param>
+        /// <param name="passengerCount">The summed passenger count of the same group.</param>
+        /// <returns>The unrounded mean in the unit of the weight, or 0 for an empty group.</returns>
+        private static decimal GetMeanWeight(int totalWeight, int passengerCount)
+        {
+            // An empty group gives 0, as the totals do. Callers that must tell "nobody" apart from
+            // a real figure can check the matching count.
+            if (passengerCount == 0)
+            {
+                return 0m;
+            }
+
+            // The cast comes before the division, because dividing two ints would drop the fraction.
+            return (decimal)totalWeight / passengerCount;
+        }
+
+        #endregion Mean Weight
+
         #region Total Males
 
         /// <summary>
@@ -61,8 +91,17 @@
         public int TotalMaleActualWeightKgs { get { return this.Sum(x => x.MaleActualWeightKgs); } }
 
         /// <summary>
+        /// The actual weight per male across all zones. Each unit divides its own total, so the Lbs
+        /// and Kgs figures are never derived from one another.
+        /// </summary>
+        public decimal MeanMaleActualWeight { get { return GetMeanWeight(TotalMaleActualWeight, TotalMaleCount); } }
+        public decimal MeanMaleActualWeightLbs { get { return GetMeanWeight(TotalMaleActualWeightLbs, TotalMaleCount); } }
+        public decimal MeanMaleActualWeightKgs { get { return GetMeanWeight(TotalMaleActualWeightKgs, TotalMaleCount); } }
+
+        /// <summary>
         /// These add each zone's own average figure rather than averaging across zones. Zones
-        /// reporting 80 and 90 give 170.
+        /// reporting 80 and 90 give 170. For the actual weight per male, use the Mean properties
+        /// above.
         /// </summary>
         public int TotalMaleAverageWeight { get { return this.Sum(x => x.MaleAverageWeight); } }
         public int TotalMaleAverageWeightLbs { get { return this.Sum(x => x.MaleAverageWeightLbs); } }
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// The female totals follow the same pattern as the male ones, with each zone's value
-        /// summed in its stated unit.
+        /// summed in its stated unit. Unlike the males, they have no Mean properties, because this
+        /// class holds no aircraft-wide female count to divide by.
         /// </summary>
         public int TotalFemaleActualWeight { get { return this.Sum(x => x.FemaleActualWeight); } }
         public int TotalFemaleActualWeightLbs { get { return this.Sum(x => x.FemaleActualWeightLbs); } }
@@ -90,7 +130,8 @@
 
         /// <summary>
         /// Child weights are summed per zone in the same way, so an empty collection gives 0 for
-        /// each unit.
+        /// each unit. There are no Mean properties for children either, because this class holds no
+        /// aircraft-wide child count.
         /// </summary>
         public int TotalChildrenActualWeight { get { return this.Sum(x => x.ChildrenActualWeight); } }
         public int TotalChildrenActualWeightLbs { get { return this.Sum(x => x.ChildrenActualWeightLbs); } }
@@ -114,12 +155,28 @@
         public int TotalInfantsWithSeatActualWeightLbs { get { return this.Sum(x => x.InfantsWithSeatActualWeightLbs); } }
         public int TotalInfantsWithSeatActualWeightKgs { get { return this.Sum(x => x.InfantsWithSeatActualWeightKgs); } }
 
+        /// <summary>
+        /// The actual weight per infant with a seat. Infants carried by a parent affect neither the
+        /// weight nor the count used here.
+        /// </summary>
+        public decimal MeanInfantsWithSeatActualWeight { get { return GetMeanWeight(TotalInfantsWithSeatActualWeight, TotalInfantsWithSeatCount); } }
+        public decimal MeanInfantsWithSeatActualWeightLbs { get { return GetMeanWeight(TotalInfantsWithSeatActualWeightLbs, TotalInfantsWithSeatCount); } }
+        public decimal MeanInfantsWithSeatActualWeightKgs { get { return GetMeanWeight(TotalInfantsWithSeatActualWeightKgs, TotalInfantsWithSeatCount); } }
+
         public int TotalInfantsWithParentCount { get { return this.Sum(x => x.InfantsWithParentCount); } }
 
         public int TotalInfantsWithParentActualWeight { get { return this.Sum(x => x.InfantsWithParentActualWeight); } }
         public int TotalInfantsWithParentActualWeightLbs { get { return this.Sum(x => x.InfantsWithParentActualWeightLbs); } }
         public int TotalInfantsWithParentActualWeightKgs { get { return this.Sum(x => x.InfantsWithParentActualWeightKgs); } }
 
+        /// <summary>
+        /// The actual weight per infant carried by a parent, without the weight of the parent
+        /// group.
+        /// </summary>
+        public decimal MeanInfantsWithParentActualWeight { get { return GetMeanWeight(TotalInfantsWithParentActualWeight, TotalInfantsWithParentCount); } }
+        public decimal MeanInfantsWithParentActualWeightLbs { get { return GetMeanWeight(TotalInfantsWithParentActualWeightLbs, TotalInfantsWithParentCount); } }
+        public decimal MeanInfantsWithParentActualWeightKgs { get { return GetMeanWeight(TotalInfantsWithParentActualWeightKgs, TotalInfantsWithParentCount); } }
+
         #endregion Total Infant with Seat
 
         #region Total Infants
@@ -134,6 +191,14 @@
         public int TotalInfantsActualWeightLbs { get { return this.Sum(x => x.TotalInfantsActualWeightLbs); } }
         public int TotalInfantsActualWeightKgs { get { return this.Sum(x => x.TotalInfantsActualWeightKgs); } }
 
+        /// <summary>
+        /// The actual weight per infant over both groups. It divides the combined totals, because
+        /// averaging the two group means would ignore how many infants each group has.
+        /// </summary>
+        public decimal MeanInfantsActualWeight { get { return GetMeanWeight(TotalInfantsActualWeight, TotalInfantsCount); } }
+        public decimal MeanInfantsActualWeightLbs { get { return GetMeanWeight(TotalInfantsActualWeightLbs, TotalInfantsCount); } }
+        public decimal MeanInfantsActualWeightKgs { get { return GetMeanWeight(TotalInfantsActualWeightKgs, TotalInfantsCount); } }
+
         #endregion Total Infants
 
         #region Total Passengers
@@ -148,6 +213,14 @@
         public int TotalPassengersWithSeatActualWeightLbs { get { return this.Sum(x => x.TotalPassengersWithSeatActualWeightLbs); } }
         public int TotalPassengersWithSeatActualWeightKgs { get { return this.Sum(x => x.TotalPassengersWithSeatActualWeightKgs); } }
 
+        /// <summary>
+        /// The actual weight per passenger with a seat. Both the weight and the count are the
+        /// with-seat totals, never the overall passenger totals.
+        /// </summary>
+        public decimal MeanPassengersWithSeatActualWeight { get { return GetMeanWeight(TotalPassengersWithSeatActualWeight, TotalPassengersWithSeatCount); } }
+        public decimal MeanPassengersWithSeatActualWeightLbs { get { return GetMeanWeight(TotalPassengersWithSeatActualWeightLbs, TotalPassengersWithSeatCount); } }
+        public decimal MeanPassengersWithSeatActualWeightKgs { get { return GetMeanWeight(TotalPassengersWithSeatActualWeightKgs, TotalPassengersWithSeatCount); } }
+
         public int TotalPassengersWithSeatAverageWeight { get { return this.Sum(x => x.TotalPassengersWithSeatAverageWeight); } }
         public int TotalPassengersWithSeatAverageWeightLbs { get { return this.Sum(x => x.TotalPassengersWithSeatAverageWeightLbs); } }
         public int TotalPassengersWithSeatAverageWeightKgs { get { return this.Sum(x => x.TotalPassengersWithSeatAverageWeightKgs); } }
@@ -163,7 +236,16 @@
         public int TotalPassengersActualWeightKgs { get { return this.Sum(x => x.TotalPassengersActualWeightKgs); } }
 
         /// <summary>
-        /// As with the other averages, zones reporting 75 and 85 give 160.
+        /// The actual weight per passenger on the aircraft, using each zone's own passenger total
+        /// for both the weight and the count.
+        /// </summary>
+        public decimal MeanPassengersActualWeight { get { return GetMeanWeight(TotalPassengersActualWeight, TotalPassengersCount); } }
+        public decimal MeanPassengersActualWeightLbs { get { return GetMeanWeight(TotalPassengersActualWeightLbs, TotalPassengersCount); } }
+        public decimal MeanPassengersActualWeightKgs { get { return GetMeanWeight(TotalPassengersActualWeightKgs, TotalPassengersCount); } }
+
+        /// <summary>
+        /// As with the other averages, zones reporting 75 and 85 give 160. For the actual weight
+        /// per passenger, use the Mean properties above.
         /// </summary>
         public int TotalPassengersAverageWeight { get { return this.Sum(x => x.TotalPassengersAverageWeight); } }
         public int TotalPassengersAverageWeightLbs { get { return this.Sum(x => x.TotalPassengersAverageWeightLbs); } }
